A ride's penalty totals, Penalty and PenaltyFromUs, grow and shrink as client incidents are saved, changed and deleted. With fractional amounts, a ride whose incidents are all gone can keep a tiny non-zero total, even a negative one, so it still counts as penalised. The totals should return to exactly zero, and ordinary amounts should read back clean, with real penalty values unaffected.

Penalty and PenaltyFromUs are plain double auto-properties, and their comment says how they are kept: each incident's amounts are added when it is saved and taken off when it is changed or deleted. ClientIncidentHelper does the taking off with `ride.Penalty -= incident.Penalty` and the same for PenaltyFromUs. Such a running total in binary floating point does not always come back to where it started, because most decimal fractions have no exact double, and the properties store whatever the arithmetic gives.

Two incidents of 0.1 and 0.2 show it. The present total becomes 0.30000000000000004, then 0.20000000000000004 once the first is taken off, and 2.7755575615628914E-17 once both are. With 0.1 and 0.7, taking 0.7 off first ends at -2.7755575615628914E-17. Any check of the total against zero is then wrong for a ride with no incidents left. If the setter cleans each stored value, the first pair goes 0.3, 0.2, 0, and the second goes 0.8, 0.1, 0.

The natural cure for money is decimal, which the ride's prices already use elsewhere, but changing the type would break the compound assignments if the incident amounts are double, as they probably are, and would touch the stored column. Recomputing the total from ClientIncidents would make it depend on the collection being loaded and in step at that moment. Cleaning up in the helper would leave every other writer to remember the same rule. The setter is the one place that all ordinary assignments pass through, so I put the rounding there and keep both properties virtual, double and settable.

I round to six decimals rather than two. That is far coarser than the residue at realistic amounts, yet far finer than any sensible penalty, so nobody's amount is quietly turned into whole kopecks. The one visible difference is that a value given with more than six decimals reads back rounded. I do not clamp negatives: a total that is really below zero points to a bookkeeping mistake and should stay visible. Rounding a tiny negative residue yields negative zero, which newer .NET versions print as "-0", so the helper turns any zero into a plain one.

The backing fields are named after the properties in the usual way, so the mapping should probably cope whether it goes through the property or the field, but that has to be checked. If it loads through the setter, an old residue is cleaned on read and may be written back as zero, which is harmless. A test should add and take off 0.1 and 0.2, and 0.1 and 0.7 with 0.7 first, on both properties, and expect exactly 0 at the end. It should also pin that 100.25 reads back as 100.25, that -5 stays -5, and that assigning -2.7755575615628914E-17 gives a zero without a minus sign.

@@ -108,10 +108,23 @@
     /// <summary>
     /// Штраф: the penalties the ride's client incidents put on it, and those we bear (ClientIncident's Penalty and
     /// PenaltyFromUs, added when an incident is saved and taken off when it is changed or deleted).
-    /// </summary>
-    public virtual double Penalty { get; set; }
-
-    public virtual double PenaltyFromUs { get; set; }
+    /// Both are running totals, so what is set is cleaned of the floating-point residue (see CleanPenalty).
+    /// </summary>
+    public virtual double Penalty
+    {
+        get => _penalty;
+        set => _penalty = CleanPenalty(value);
+    }
+
+    public virtual double PenaltyFromUs
+    {
+        get => _penaltyFromUs;
+        set => _penaltyFromUs = CleanPenalty(value);
+    }
+
+    private double _penalty;
+
+    private double _penaltyFromUs;
 
     /// The manager who controls the ride (the control screen filters by him).
     /// </summary>
@@ -230,6 +243,22 @@
     public virtual NotDeliverVehicleReason NotDeliverVehicleReason { get; set; }
 
     public virtual int CountIncidents => ClientIncidents.Count;
+
+    /// <summary>
+    /// The decimals kept in the penalty totals: finer than any real penalty, coarser than the residue.
+    /// </summary>
+    private const int PenaltyDigits = 6;
+
+    /// <summary>
+    /// A penalty total without the residue that adding and taking off fractional amounts leaves in a double.
+    /// </summary>
+    private static double CleanPenalty(double total)
+    {
+        var rounded = Math.Round(total, PenaltyDigits);
+
+        // A tiny negative residue rounds to negative zero, which would be shown as "-0".
+        return rounded == 0 ? 0 : rounded;
+    }
 
     /// <summary>
     /// A new ride with this one's fields and references, not yet saved: no id, incidents, control marks or reserve.
